A garden can only hold one plant to water: the player walks to a single position and one QTE success ends the activity. We want gardens where several plants are watered in a chosen order, each with its own QTE, finishing only after the last one. A failure or stop ends the whole activity, and the next try begins at the first plant. The QTE should start once the player has arrived and is watering. Today it starts during the walk, so finishing early can leave the watering animation running. Gardens set up with one plant need no new setup.

The activity today knows one place only. `playerStartPos` is the single `Transform` the player is sent to, and `OnQteSuccess` goes straight to `OnActivitySuccess`. A garden with three plants therefore has to be three separate activities, or one activity that pretends two of the plants are not there. What I want is a round: walk, water, succeed, walk to the next plant, and finish when no plant is left.

Before extending that, the timing in `Activation` needs attention, because a round would multiply its flaw. It hooks and launches the QTE first, and only then starts `ActivationRoutine`, which moves the player and afterwards calls `HandleAnimation(true)`. The two run side by side and nothing ties the end of one to the other. The coroutine is not kept anywhere, so neither success nor stop can cancel it.

Take a walk that lasts two seconds and a QTE won after one. Under the present lines, `OnActivitySuccess` calls `HandleAnimation(false)` at one second, and the routine calls `HandleAnimation(true)` at two. The activity is over and the "water" bool is true, with nothing left in this flow to clear it. A failure at one second gives the same result through `OnActivityStop`. With several plants, each leg of the round would offer that race again.

So I make the order strict: walk, set the animation bool, then launch. With the same two-second walk, the QTE does not exist for the player until after second two, so it cannot be won at second one. This is a change players will notice even in a garden with one plant, since the QTE used to appear at once. I think it is what the activity means to show, and a round would read very strangely if the QTE for the second plant were played on the way there.

Ordering alone does not cover a stop that comes from elsewhere during the walk. `OnActivityStop` is public, so something other than the QTE can probably call it. I therefore keep the running coroutine in a field and cancel it in both `OnActivityStop` and `OnActivitySuccess`, before the bool is cleared. A stop at one second then calls `HandleAnimation(false)`, and the line that would have set it true at two seconds is never reached.

For the data, I keep `playerStartPos` as the first plant and add a serialized array, `nextSpots`, for those that follow. Replacing the single field with one array would look tidier, but scenes and prefabs already hold a value under the present name and would lose it. With the extra array empty, the first success finds nothing further and calls `OnActivitySuccess` from the same QTE event as now, so a garden with one plant needs no new setup.

I considered writing the whole round as one coroutine that loops over the plants and waits on a flag after each launch. It reads nicely, but it moves the final success out of the QTE event and into a later frame, and it makes finishing depend on the coroutine still being alive. Reacting in `OnQteSuccess` keeps that method as the place where a success is decided, which also matters because it is virtual. `CareActivity_WaterFlower` derives from this class and overrides `MakeAvailable`; I leave every existing public and protected member's name and signature alone so that it still compiles.

The step forward is a small method that returns the next usable plant and moves an index past it. Suppose the first plant is A and `nextSpots` holds B, an empty slot and C. The first success returns B, the second skips the empty slot and returns C, and the third returns null and finishes the activity. Skipping the hole is deliberate: an unassigned slot is easy to leave in an inspector array, and sending the player to a null position would break the round halfway. Under the present lines the first success would already have ended everything at A.

`Activation` resets the index to zero. A failure on C ends the activity, as a failure does today, and the next activation starts again at A. Resuming at C would need the activity to remember progress between attempts and to decide when that memory expires, which is more than this feature asks for. `WaterSpot` also cancels any walk still in progress, so a second activation during the first one does not leave two routines competing for the player.

Between plants the animation bool goes false before the player sets off and true again on arrival, otherwise he would walk while watering. I also wait one frame between setting the bool and calling `Launch`. The second launch is the outcome of a success event from the same QTE, and if a walk ended immediately the launch could happen inside that event. The extra frame rules this out. It also means `StartCoroutine` has always returned before the routine clears `wateringRoutine`, so the field cannot be left pointing at a finished walk.

Clearing that field before `Launch` has one more use. If the QTE were to fail at once, `OnActivityStop` would run inside the routine, and with the field already null it has no reason to stop the coroutine it is being called from. `sub` is called before each launch; the header comment says the events are hooked once, and `hasSub` exists for that purpose, so repeated calls should be harmless. Success and stop still call `unsub` at the end. When there is no QTE, the player still walks to the first plant and waters it, and the round stays there, because nothing reports a success.

Two points still have to be checked in the running game. The first is that the QTE accepts a new `Launch` shortly after a success; it is probably fine, since the activity itself looks repeatable, but the gap is shorter here. The second is what the spawner does with a walk whose waiting coroutine is cancelled: the player may finish the movement on his own. Either way the animation and the QTE do not follow, which is the part this class is responsible for.

A play mode test should pin down the order of events rather than durations. With A, B, a hole and C it should see three launches, each after the bool turns true, and one activity success after the third. With an empty array, one success should finish. A stop during a walk should leave the bool false and launch nothing, and a failure at B followed by a new activation should send the player to A. The header comment and the description of `playerCleanAnim` both describe the old flow, so I bring them in line too.

@@ -1,8 +1,10 @@
 /*
  * A watering chore with no soiling: SoilingLogic always returns false and the soil visual hooks do
- * nothing. Activation hooks the QTE's success and failure events once and launches the QTE.
- * Alongside this, a coroutine moves the player to the start point and then sets the watering
- * animation bool. Success and stop both clear that bool and remove the QTE hooks.
+ * nothing. The plants are watered one after the other: a coroutine moves the player to the plant,
+ * sets the watering animation bool, then launches the QTE, whose success and failure events are
+ * hooked once. A QTE success leads to the next plant, or finishes the activity after the last one.
+ * A QTE failure stops the activity, and the next activation starts again at the first plant.
+ * Success and stop both cancel a walk in progress, clear the bool and remove the QTE hooks.
  */
 using UnityEngine;
 using fwp.industries;
@@ -20,15 +22,28 @@
     [Tooltip("QTE behavior")]
     [SerializeField] protected QTE qte;
 
+    [Tooltip("First plant to water")]
     [SerializeField] private Transform playerStartPos;
+    [Tooltip("Plants to water after the first one, in order. Leave empty for a single plant")]
+    [SerializeField] private Transform[] nextSpots = new Transform[0];
     [SerializeField] private LanravexSpawnerTool spawner;
     /// <summary>
-    /// The name of the bool passed to the spawner for the player animation; it is set true after
-    /// the move on activation and false on success or stop.
+    /// The name of the bool passed to the spawner for the player animation; it is set true each
+    /// time the player reaches a plant and false when leaving it, on success or on stop.
     /// </summary>
     [SerializeField] string playerCleanAnim = "water";
 
     private bool hasSub = false;
+
+    /// <summary>
+    /// Index in nextSpots of the first entry that has not been used since the activation.
+    /// </summary>
+    private int nextSpotIndex = 0;
+
+    /// <summary>
+    /// The routine bringing the player to a plant; null once the QTE of that plant can start.
+    /// </summary>
+    private Coroutine wateringRoutine = null;
     #endregion
 
     #region [Region] Methods
@@ -63,21 +78,47 @@
     {
         base.Activation();
 
-        if(qte != null)
+        // A new activation always starts over at the first plant.
+        nextSpotIndex = 0;
+        WaterSpot(playerStartPos);
+    }
+
+    /// <summary>
+    /// Sends the player to a plant, replacing any walk still in progress.
+    /// </summary>
+    private void WaterSpot(Transform spot)
+    {
+        CancelWalk();
+        wateringRoutine = StartCoroutine(WateringRoutine(spot));
+    }
+
+    private IEnumerator WateringRoutine(Transform spot)
+    {
+        // The animation bool is set only after the move-and-rotate routine completes.
+        yield return spawner.MovePlayerMerlieThenRotate(spot, TicoutOrder.Flip.Right, 0.75f);
+        HandleAnimation(true);
+
+        // One frame apart, so the QTE is never launched again from inside its own success event.
+        yield return null;
+        wateringRoutine = null;
+
+        // Without a QTE the player still moves and waters, but stays at the first plant.
+        if (qte != null)
         {
             this.sub();
             qte.Launch();
         }
-        // Started even when there is no QTE, so the move and the animation happen either way.
-        StartCoroutine(ActivationRoutine());
-    }
-
-
-    private IEnumerator ActivationRoutine()
-    {
-        // The animation bool is set only after the move-and-rotate routine completes.
-        yield return spawner.MovePlayerMerlieThenRotate(playerStartPos, TicoutOrder.Flip.Right, 0.75f);
-        HandleAnimation(true);
+    }
+
+    /// <summary>
+    /// Keeps a pending walk from starting the animation or the QTE later on.
+    /// </summary>
+    private void CancelWalk()
+    {
+        if (wateringRoutine == null) return;
+
+        StopCoroutine(wateringRoutine);
+        wateringRoutine = null;
     }
 
 
@@ -101,7 +142,37 @@
         qte.failure -= this.OnQteFail;
     }
 
-    protected virtual void OnQteSuccess() => this.OnActivitySuccess();
+    // one success waters one plant, the activity is finished after the last one
+    protected virtual void OnQteSuccess()
+    {
+        Transform spot = TakeNextSpot();
+
+        if (spot == null)
+        {
+            this.OnActivitySuccess();
+            return;
+        }
+
+        HandleAnimation(false);
+        WaterSpot(spot);
+    }
+
+    /// <summary>
+    /// Returns the next plant to water and moves past it, or null when none is left.
+    /// Empty entries are skipped.
+    /// </summary>
+    private Transform TakeNextSpot()
+    {
+        while (nextSpotIndex < nextSpots.Length)
+        {
+            Transform spot = nextSpots[nextSpotIndex];
+            nextSpotIndex++;
+
+            if (spot != null) return spot;
+        }
+
+        return null;
+    }
 
     // stop the activity and does not finish it
     protected virtual void OnQteFail() => this.OnActivityStop();
@@ -109,6 +180,7 @@
     public override void OnActivitySuccess()
     {
         base.OnActivitySuccess();
+        CancelWalk();
         this.HandleAnimation(false);
 
         this.unsub();
@@ -117,6 +189,7 @@
     public override void OnActivityStop()
     {        
         base.OnActivityStop();
+        CancelWalk();
         HandleAnimation(false);
 
         this.unsub();
